The town core tests check each piece of state through a single owner only. Quests are looked up for one citizen, and the only other citizen tried holds no quests at all. Statuses live on one citizen, ending conditions on one quest, and a dialogue copy is compared but never changed afterwards. Nothing would catch one citizen's quests or statuses showing up on another, conditions being shared between quests, or a copy's new phrase landing in the source dialogue. The tests should show that quests, statuses, conditions and dialogue phrases stay with the object they were given to.

Every existing test works with one owner at a time. The quest lookup test gives three quests to `who` and then checks that `CitizenHaveQuest(new Citizen(), first.IDSignature)` is false. That citizen has no quests at all, so the check would pass even if lookup ignored the citizen and only missed because the other list is empty. The real risk is two citizens that both hold quests, especially quests with the same title, where a lookup that wrongly searched one shared collection would hand back the wrong object.

So in the quest test I create a second citizen, `other`, and give it a quest titled "Деталь робота" with the same type and value as `first`. Three quests already exist in that test after the reset, and the test itself asserts that ids count up from 1 in creation order, so this quest must get id 4. That lets me assert `theirs.QuestID` exactly. Since the id is part of the signature, as `first`'s signature ending in "ID1" shows, the two signatures must differ. I assert that they are not equal rather than guessing the full string.

With two same-titled quests in play, `GetCitizensQuestByTittle(who, "Деталь робота")` has to return `first` and the same call for `other` has to return `theirs`. `CitizenHaveQuest` has to be false both ways across the two signatures. Today a shared-lookup bug would slip through. With the new assertions it fails at the title lookup. I keep the existing `Assert.Null` for "Нет такого" as the last line so its meaning does not change.

The completion test builds one quest, adds two ending conditions and one getting condition, and flips `isExecuted` on the ending ones. It shows that getting conditions do not count, but not that conditions are per quest. I add a second quest, "r", with an equal ending condition (`ReachChoise`, 2). At that point the first quest's `ReachChoise` condition has already been executed. If conditions were kept in a shared or static list, the second quest would either already see that executed condition or see two entries of that type. So I assert that `other.isComplite` is false, that its single `ReachChoise` condition is not executed, and that `GetConditionalsEndingByType(SignCondition.ReachChoise)` gives exactly one entry for each of the two quests. `Assert.Single` fits better than an index, because it pins the count as well as the value.

For statuses, the test already pins normalisation and the first-add-wins rule on one `StatusHandler`. By the end of that test the handler holds "ОБУЧАЛКА" with value "потом", plus "Идёт" and "Вечное". I take `ctzStatuses` from a fresh citizen and check that it finds neither "Обучалка" nor "Идёт". Then I add "Обучалка" with "нет" to the new handler. Because first-add-wins is proven in the same test, this is the sharpest probe. If the handlers shared storage, the new add would be ignored and `others["обучалка"].stValue` would read "потом" instead of "нет". I also check that the first handler still reads "потом", and that a status named "Своё", added only to the new handler, is null on the first.

These status checks come after `TownTime` is put back to 0, so they do not depend on the time rules. I give "Своё" no time argument, the same form the test already uses for "Обучалка". The lookup key "своё" goes through the same trim and upper-case normalisation the test already relies on for "  обучалка".

For dialogues, the copy test shows that `copy.GetItem(1)` is a different object owned by the copy and that the source still has two items. But the copy is never used after it is made. I add a phrase to the copy with the same `AddItem(text, answer, picture)` form the test already calls on the source. The new phrase's `OwnerDlg` must be the copy, matching how `second.OwnerDlg` is the source. The copy must then count 3 while `dialogue.ItemsCount` stays 2. I also check that `copy.GetItem(0)` is not the same object as `dialogue.GetItem(0)`, so both phrases, not just the second, are shown to be separate. I also check that the source's `second.AnswerItems` is still { "Нет" } after the copy changed.

I considered a separate test class or fixture for cross-owner checks. But every case needs the setup its own test already builds, such as the status handler with its first-add state or the dialogue with its picture and callback. Extending those tests keeps the setup in one place and makes each added assertion read as the next step. The file header lists what the class covers, so I add a sentence there saying several tests also check that state given to one citizen, quest or dialogue does not appear in another. Without it, the header would undersell the new checks.

On edge cases: the quest ids depend on the constructor's `Game.Reset`, which the header says empties the quest list and counter. So the 4 holds only because that test makes exactly three quests first, and I place the new quest after them. The header also says `Citizens` and `ActiveCitizens` are not cleared. The extra citizens I create just join those lists, and no test counts those lists, so nothing else shifts. Nothing in the new lines touches `TownTime` or `LastIDQuest`, so the other tests see the same start state as before.

No existing assertion is loosened or moved out of order. Every call in the new lines is one the file already makes in the same form: `ProduceFromTownQuest`, `GetCitizensQuestByTittle`, `CitizenHaveQuest`, `AddConditionEnding`, `GetConditionalsEndingByType`, `AddStatus`, the status indexer, `AddItem`, `GetItem` and `ItemsCount`. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Calls the town core's static API directly, without a scene: quest creation and lookup, quest
  * conditions, citizen statuses, dialogue copying, the town's own citizen and building owner paths.
+ * Several tests also check that state given to one citizen, quest or dialogue does not appear
+ * in another one.
  * The constructor runs Game.Reset before each test, because xUnit makes a new instance for every
  * test, so the quest list and id counter start empty. Reset does not clear the Citizens or
  * ActiveCitizens lists, which the tests read.
@@ -39,6 +41,16 @@
 		Assert.False(CoreVirtualTown.CitizenHaveQuest(new Citizen(), first.IDSignature));
 		// Titles match regardless of case and of spaces around them.
 		Assert.Same(first, CoreVirtualTown.GetCitizensQuestByTittle(who, "  деталь РОБОТА "));
+		// A second citizen given a quest with the same title gets its own quest with the next id,
+		// and each citizen's lookups find only that citizen's quests.
+		Citizen other = new Citizen();
+		QuestAtom theirs = CoreVirtualTown.ProduceFromTownQuest(other, QuestType.SingleElement, "Деталь робота", 2);
+		Assert.Equal(4, theirs.QuestID);
+		Assert.NotEqual(first.IDSignature, theirs.IDSignature);
+		Assert.Same(first, CoreVirtualTown.GetCitizensQuestByTittle(who, "Деталь робота"));
+		Assert.Same(theirs, CoreVirtualTown.GetCitizensQuestByTittle(other, "Деталь робота"));
+		Assert.False(CoreVirtualTown.CitizenHaveQuest(who, theirs.IDSignature));
+		Assert.False(CoreVirtualTown.CitizenHaveQuest(other, first.IDSignature));
 		Assert.Null(CoreVirtualTown.GetCitizensQuestByTittle(who, "Нет такого"));
 	}
 
@@ -72,6 +84,15 @@
 		quest.GetConditionalsEndingByType(SignCondition.GetingState)[0].isExecuted = true;
 		Assert.True(quest.isComplite);
 		Assert.Empty(quest.GetConditionalsEndingByType(SignCondition.LevelIsRight));
+
+		// Conditions belong to the quest they were added to: another quest given an equal ending
+		// condition has just that one, not yet executed, and is not complete.
+		QuestAtom other = CoreVirtualTown.ProduceFromTownQuest(new Citizen(), QuestType.SingleElement, "r", 0);
+		other.AddConditionEnding(SignCondition.ReachChoise, 2, "");
+		Assert.False(other.isComplite);
+		Assert.Single(other.GetConditionalsEndingByType(SignCondition.ReachChoise));
+		Assert.False(other.GetConditionalsEndingByType(SignCondition.ReachChoise)[0].isExecuted);
+		Assert.Single(quest.GetConditionalsEndingByType(SignCondition.ReachChoise));
 	}
 
 	[Fact]
@@ -128,6 +149,19 @@
 		Assert.Null(statuses["Прошло"]);
 		Assert.NotNull(statuses["Идёт"]);
 		Assert.NotNull(statuses["Вечное"]);
+
+		// Each citizen has its own statuses. A new citizen sees none of these, a first add of a
+		// name already used by the first citizen keeps its own value, and a status added only to
+		// the new citizen does not appear on the first.
+		StatusHandler others = new Citizen().ctzStatuses;
+		Assert.Null(others["Обучалка"]);
+		Assert.Null(others["Идёт"]);
+		others.AddStatus("Обучалка", "нет");
+		others.AddStatus("Своё", "да");
+		Assert.Equal("нет", others["обучалка"].stValue);
+		Assert.Equal("потом", statuses["обучалка"].stValue);
+		Assert.Equal("да", others["своё"].stValue);
+		Assert.Null(statuses["Своё"]);
 	}
 
 	[Fact]
@@ -157,6 +191,15 @@
 		Assert.Equal(new[] { "Нет" }, copied.AnswerItems);
 		Assert.Same(dialogue, second.OwnerDlg);
 		Assert.Equal(2, dialogue.ItemsCount);
+
+		// The first phrase is copied too, and a phrase added to the copy belongs to the copy only:
+		// the copy then has three while the source keeps two, with its answers unchanged.
+		Assert.NotSame(dialogue.GetItem(0), copy.GetItem(0));
+		DialogueMember extra = copy.AddItem("Ещё?", "Да", picture);
+		Assert.Same(copy, extra.OwnerDlg);
+		Assert.Equal(3, copy.ItemsCount);
+		Assert.Equal(2, dialogue.ItemsCount);
+		Assert.Equal(new[] { "Нет" }, second.AnswerItems);
 	}
 
 	[Fact]
